On Linux and macOS the IPv6 discovery listener joins the discovery multicast group only on interface index 0. That lets the operating system choose a single interface. On a machine with more than one network, such as wired plus wireless, a docking adapter or a VM bridge, IPv6 multicast probes arriving on the other interfaces are never heard. Clients on those networks cannot find the server over IPv6.

The listener should hear multicast probes on every active interface that can carry IPv6 multicast. It should keep working when one interface refuses the join, and fall back to today's behaviour when no interface qualifies.

IPv6 discovery takes two different paths. On Windows, InitIPv6 walks every network interface that is up, supports IPv6 and supports multicast. It binds one client to each link-local or loopback address and joins the multicast group with that interface's index. On every other platform it makes a single call, NewClient(IPAddress.IPv6Any, 0). That one client binds to the wildcard address and calls JoinMulticastGroup once with index 0. The existing comment says index 0 "lets the OS choose the interface", and that is what it does: the kernel picks one interface, normally the one the routing table prefers for the group address, and the membership exists only there.

IPv6 has no broadcast, and the comment in NewClient points this out. The multicast probe is the only way an IPv6 client can find the server without already knowing its address. A group membership is per interface. A multicast datagram that arrives on an interface where the socket has not joined the group is dropped before it reaches the socket. So on a non-Windows host with two active interfaces, only the network behind the interface the kernel chose gets answers. Binding to IPv6Any does not help, because the wildcard bind covers addresses, not group memberships.

The fix is for the non-Windows listener to join the group on every interface that qualifies. The socket stays bound to IPv6Any and still takes a single BeginReceive, so ReceiveCallback, the access checks and the reply path stay the same. A reply goes to the endpoint that EndReceive fills in, and for link-local senders that endpoint carries the scope id. The answer therefore leaves through the interface the probe came in on.

I considered copying the Windows approach on the other platforms: one client per link-local address, each joining on its own index. I am not doing that. Binding sockets to specific link-local addresses and then receiving multicast on them behaves differently across Unix kernels. On Linux a socket bound to a unicast address does not receive datagrams sent to a multicast destination at all. One wildcard socket with several memberships is the portable pattern, and it keeps a single receive loop. The Windows branch stays as it is.

To pick the interfaces I add a small static helper. It applies the same tests the Windows branch uses: OperationalStatus.Up, Supports(NetworkInterfaceComponent.IPv6) and SupportsMulticast. It also requires a non-null GetIPProperties result. It then reads the index from GetIPv6Properties. That call throws NetworkInformationException when an interface has no IPv6 configuration, so I catch that and skip the interface. GetAllNetworkInterfaces can throw the same exception type, and I catch it as well. If enumeration fails, the helper logs a warning and returns an empty list. It does not stop the server from starting. Each index goes into the list once, in the order the interfaces are reported.

When the helper returns nothing, the else branch adds index 0 and calls NewClient with that list. The server is then no worse off than today on a host where nothing qualifies, or where enumeration fails. A loopback-only machine is such a host, since lo usually lacks the multicast flag. In that case the OS still chooses the interface.

NewClient gains an overload that takes a sequence of indexes. The old signature stays and forwards a one-element list, so the Windows branch calls it exactly as before. Inside, the join becomes a loop. A SocketException on one index is logged as a warning with the index, and the loop carries on. An interface can disappear between enumeration and join, or refuse the membership, and that should not cost the other networks their discovery.

If no join succeeds, the client is closed and the last SocketException is thrown again through ExceptionDispatchInfo, which keeps its original stack trace. This keeps the single-index case faithful. Today a failed join on Windows or at index 0 lets the SocketException escape NewClient and the constructor, and it still does. The differences are that a warning is logged first and that the bound socket is now closed rather than left open. An empty sequence cannot reach this point from InitIPv6. If it ever does, NewClient throws an ArgumentException rather than returning a client that listens to no group. That needs the new System.Runtime.ExceptionServices import. The compiler does not know that Throw never returns, so the ArgumentException line also keeps every path ending in a throw.

Take a host with eth0 at index 2 and wlan0 at index 3, both up and multicast-capable, and lo at index 1 without the multicast flag. Under the present lines the else branch joins once, with index 0. Suppose the kernel maps that to eth0. A probe sent to the discovery group from a laptop on the wireless network arrives on wlan0 and is discarded, and ReceiveCallback never runs. Under the new lines the helper returns [2, 3], and the client joins on both indexes. The same probe now reaches the socket, passes the existing Contains(Constants.DiscoveryMessage) test and the access checks, and gets the {"alpacaport": ...} reply.

A second case: a container with only lo. Under the present lines, index 0 is joined. Under the new lines the helper returns an empty list, the branch adds 0, and the result is identical, including any exception the join might raise.

The header comment and the comment at the top of InitIPv6 both describe the non-Windows path as a join on index 0. I am rewriting the InitIPv6 comment to describe joins on every qualifying interface with index 0 as the fallback, and adding a sentence to the header saying the same. The comment above the JoinMulticastGroup call in NewClient, about IPv6 having no broadcast, stays accurate and stays put. The IPv4 listener is untouched, because broadcast already reaches a socket bound to IPAddress.Any on every interface. The one caller I know of starts the server with IPv6 disabled, so it sees no difference. Callers that enable IPv6 keep the same constructor signature.

For tests, the easiest thing to pin down is the helper's filtering. Interfaces that are down, lack IPv6 or lack multicast must be excluded, and duplicate indexes must not appear. On a real multi-homed Linux box, a test client should send the discovery message to the group on each interface and expect a reply every time. A unit-level test of the join loop can pass a list holding one valid index and one that does not exist. It should check that the client is still returned and that receives keep working. With only the bogus index, it should check that a SocketException comes out and the port is released.

One thing to check later is hot-plugged interfaces. Memberships are fixed at construction, so an interface that comes up afterwards is not covered until restart. That was already true of the Windows path, and this change does not try to solve it.

@@ -4,12 +4,15 @@
  * asynchronous receive that calls ReceiveCallback. That callback checks the sender against the
  * ServerSettings access flags, replies with the port as JSON, and then always schedules the next
  * receive on the same client. IsLocalIpAddress is used to sort senders into local and remote.
+ * On platforms other than Windows the single IPv6 listener joins the multicast group on every
+ * interface that is up and supports IPv6 multicast, so probes are heard on all of those networks.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using Serilog;
@@ -61,8 +64,10 @@
         private void InitIPv6()
         {
             // On Windows a separate client is bound to each qualifying IPv6 address. On other
-            // platforms a single client is bound to IPv6Any and joins the group on interface index
-            // 0, which lets the OS choose the interface.
+            // platforms a single client is bound to IPv6Any and joins the group on every interface
+            // that is up and supports IPv6 multicast, because a group membership only applies to
+            // the interface it was made on. If no interface qualifies, the group is joined on
+            // interface index 0, which lets the OS choose the interface.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 NetworkInterface[] networks = NetworkInterface.GetAllNetworkInterfaces();
@@ -109,11 +114,29 @@
             }
             else
             {
-                NewClient(IPAddress.IPv6Any, 0);
+                List<int> indexes = GetIPv6MulticastInterfaceIndexes();
+                if (indexes.Count == 0)
+                {
+                    // Nothing qualified, so let the OS choose the interface.
+                    indexes.Add(0);
+                }
+
+                NewClient(IPAddress.IPv6Any, indexes);
             }
         }
 
         private UdpClient NewClient(IPAddress host, int index)
+        {
+            return NewClient(host, new List<int> { index });
+        }
+
+        /// <summary>
+        /// Binds an IPv6 client to host on the discovery port and joins the multicast group on each
+        /// of the given interface indexes. A join that fails on one interface is logged and the
+        /// remaining interfaces are still tried. If no join succeeds the client is closed and the
+        /// last join error is thrown.
+        /// </summary>
+        private UdpClient NewClient(IPAddress host, IEnumerable<int> indexes)
         {
             UdpClient server = new UdpClient(AddressFamily.InterNetworkV6);
             server.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
@@ -121,9 +144,93 @@
             server.Client.Bind(new IPEndPoint(host, Constants.DiscoveryPort));
             // Joining the multicast group lets IPv6 clients reach the server with a multicast
             // probe, since IPv6 has no broadcast.
-            server.JoinMulticastGroup(index, IPAddress.Parse(Constants.MulticastGroup));
+            IPAddress group = IPAddress.Parse(Constants.MulticastGroup);
+            int joined = 0;
+            SocketException lastError = null;
+            foreach (int index in indexes)
+            {
+                try
+                {
+                    server.JoinMulticastGroup(index, group);
+                    joined++;
+                }
+                catch (SocketException e)
+                {
+                    lastError = e;
+                    Log.Warning("Could not join the discovery multicast group on interface {Index}: {Text:l}", index, e.Message);
+                }
+            }
+
+            if (joined == 0)
+            {
+                server.Close();
+                if (lastError != null)
+                {
+                    ExceptionDispatchInfo.Capture(lastError).Throw();
+                }
+
+                throw new ArgumentException("No interface was given to join the multicast group on.", nameof(indexes));
+            }
+
             server.BeginReceive(new AsyncCallback(ReceiveCallback), server);
             return server;
+        }
+
+        /// <summary>
+        /// Returns the interface index of every network interface that is up, supports IPv6 and
+        /// supports multicast. Each index appears once, in the order the interfaces are reported.
+        /// An interface without IPv6 properties is skipped, and if the interfaces cannot be listed
+        /// at all the result is empty.
+        /// </summary>
+        private static List<int> GetIPv6MulticastInterfaceIndexes()
+        {
+            List<int> indexes = new List<int>();
+            NetworkInterface[] networks;
+            try
+            {
+                networks = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException e)
+            {
+                Log.Warning("Could not list network interfaces for IPv6 discovery: {Text:l}", e.Message);
+                return indexes;
+            }
+
+            foreach (NetworkInterface network in networks)
+            {
+                if (network.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+
+                if (!network.Supports(NetworkInterfaceComponent.IPv6) || !network.SupportsMulticast)
+                {
+                    continue;
+                }
+
+                IPInterfaceProperties properties = network.GetIPProperties();
+                if (properties == null)
+                {
+                    continue;
+                }
+
+                IPv6InterfaceProperties ipv6;
+                try
+                {
+                    ipv6 = properties.GetIPv6Properties();
+                }
+                catch (NetworkInformationException)
+                {
+                    continue;
+                }
+
+                if (ipv6 != null && !indexes.Contains(ipv6.Index))
+                {
+                    indexes.Add(ipv6.Index);
+                }
+            }
+
+            return indexes;
         }
 
         /// <summary>
